The lead-in settings say whether a lead-in may be shortened and hold a minimum size percentage each for external and internal contours, but nothing says what they amount to for a given lead-in. Code that shortens a lead-in has to pick the right percentage, remember the on/off switch and do the arithmetic itself.

Let callers ask the settings for the shortest permitted length of a lead-in of a given programmed length, external or internal, and whether a proposed length is permitted. With reduction off, nothing shorter than programmed may pass. Stored parameters and existing properties must stay as they are.

The size settings are three separate values today: AllowSizeReduction, which is index 4 of ALTERNATIVEPARAMS, and the two percentages under ALTERNATIVE_EXTMIN and ALTERNATIVE_INTMIN. Each is a plain property that reads and writes one machine parameter. Nothing ties them together, although they only make sense as a group: the percentages say how far a reduction may go, and the switch says whether there may be one at all.

The consequence is that the rule lives with whoever consumes the settings. TrajectoryParameters exposes an instance of this class as LeadInRetrySettings, so any code holding trajectory parameters can get at the three values and combine them. It is easy to combine them wrongly: take the external percentage for an internal contour, or apply a percentage while reduction is switched off. The class that owns the values is the natural place for the rule, and the type already has everything the calculation needs except the programmed length and the kind of contour.

I want two questions answered. The first is the shortest permitted length for a given programmed length, which a shortening loop needs as its stopping point. The second is whether one particular candidate length is permitted, which a check on a finished lead-in needs. The second is a comparison against the first, so it should call it and not repeat the choice of percentage. The contour kind is a bool, isInternal, because there are exactly two percentages to choose between and a new enum would add a type for no gain.

I make these methods and not computed properties. Every property here carries a MachineParameter attribute and goes through GetProperty and SetProperty, and the base class probably inspects properties to load and save them. A property without an attribute might be skipped or might cause trouble there; a method that takes arguments stays clear of the question. It also means no new code or ValueIndex, so what is stored for a machine does not change.

Take AllowSizeReduction on, an external minimum of 50, an internal minimum of 30 and a programmed length of 8. Under the present lines a caller gets back true, 50 and 30 and must work out the rest. With the new methods the external limit is 8 * 50 / 100, which is 4, and the internal limit is 2.4. A candidate of 3 is then refused on an external contour and accepted on an internal one. Switch reduction off and the limit is 8 for both, so the same candidate of 3 is refused either way, whatever the percentages say.

The percentages are unrestricted doubles, so the calculation has to cope with values outside the sensible range. A minimum of 120 would give 9.6 for a programmed length of 8, and then even the unshortened lead-in would fail its own check. I treat anything from 100 upwards as no reduction, which gives 8. A negative minimum would give a negative length, so zero and below give a limit of zero, meaning there is no lower bound. I limit the result only inside the calculation and leave the setters alone, because rejecting or rewriting a value on assignment would change what existing callers read back.

The unit is the one assumption I rely on. The Pct suffix says percentage, and I read that as 50 meaning half, not 0.5 meaning half. It still has to be checked against the machine parameter definitions, since a fraction would make the limits a hundred times too small. Because the meaning now matters to code in this class, it belongs in the comments on both percentages, and the switch needs a comment saying that it overrides them. The opening comment describes the class purely as typed properties over parameters, so it should mention the two methods as well.

There are things I deliberately leave out. SizeReductionStrategy probably governs how a shorter size is arrived at, not how short it may get, so it plays no part in the limit. The comparison is inclusive and has no tolerance: a candidate equal to the limit passes, and one a rounding error below it does not. A tolerance depends on the geometry code that produces the candidate, and choosing one here would be guesswork. Lengths are taken to be non-negative, as lengths are, and I say so in the parameter comments.

Tests should pin down the choice of percentage by giving the two minimums different values, as in the example with 50 and 30, so that swapping them fails. They should cover the switch being off with low percentages set, a candidate exactly on the limit, and minimums of 0, 100, 120 and a negative number. One more worthwhile check is that asking either question leaves all three settings with the values they had, since both methods are meant only to read.

@@ -3,7 +3,8 @@
  * Holds lead-in placement settings as typed properties over machine parameters, each read and
  * written through the inherited GetProperty and SetProperty helpers. Six properties share the
  * ALTERNATIVEPARAMS code and differ only by ValueIndex 0 to 5, while the hole position and the two
- * minimum sizes have codes of their own.
+ * minimum sizes have codes of their own. Two methods turn the size settings into a length limit;
+ * they only read the properties and have no machine parameter of their own.
  */
 namespace CAMData.Data.Model
 {
@@ -52,6 +53,10 @@
             set { this.SetProperty(value); }
         }
 
+        /// <summary>
+        /// While this is off, the two minimum sizes have no effect and a lead-in must keep its
+        /// programmed length; see <see cref="GetMinLeadInLength"/>.
+        /// </summary>
         [MachineParameter("ALTERNATIVEPARAMS", ValueIndex = 4)]
         public bool AllowSizeReduction
         {
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Like its internal counterpart below, this has its own code rather than an
-        /// ALTERNATIVEPARAMS index, and it declares no default.
+        /// ALTERNATIVEPARAMS index, and it declares no default. The value is a percentage of the
+        /// programmed lead-in length, so 50 allows a reduction to half.
         /// </summary>
         [MachineParameter("ALTERNATIVE_EXTMIN")]
         public double MinExternalLeadInSizePct
@@ -70,6 +76,10 @@
             set { SetProperty(value); }
         }
 
+        /// <summary>
+        /// Percentage of the programmed lead-in length, as for the external minimum, but applied
+        /// to internal contours.
+        /// </summary>
         [MachineParameter("ALTERNATIVE_INTMIN")]
         public double MinInternalLeadInSizePct
         {
@@ -83,5 +93,43 @@
             get { return this.GetProperty<LeadInSizeReductionStrategy>(); }
             set { this.SetProperty(value); }
         }
+
+        /// <summary>
+        /// Returns the shortest length a lead-in may be reduced to under the current settings.
+        /// A minimum of 100 percent or more allows no reduction; zero or less sets no lower limit.
+        /// </summary>
+        /// <param name="programmedLength">Full length of the lead-in, not negative.</param>
+        /// <param name="isInternal">True for an internal contour, false for an external one.</param>
+        public double GetMinLeadInLength(double programmedLength, bool isInternal)
+        {
+            if (!this.AllowSizeReduction)
+            {
+                return programmedLength;
+            }
+
+            double minSizePct = isInternal ? this.MinInternalLeadInSizePct : this.MinExternalLeadInSizePct;
+            if (minSizePct >= 100.0)
+            {
+                return programmedLength;
+            }
+
+            if (minSizePct <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return programmedLength * minSizePct / 100.0;
+        }
+
+        /// <summary>
+        /// Tells whether a lead-in may be given the candidate length. The limit itself is allowed.
+        /// </summary>
+        /// <param name="programmedLength">Full length of the lead-in, not negative.</param>
+        /// <param name="candidateLength">Length to check, in the same unit.</param>
+        /// <param name="isInternal">True for an internal contour, false for an external one.</param>
+        public bool IsLeadInLengthAllowed(double programmedLength, double candidateLength, bool isInternal)
+        {
+            return candidateLength >= this.GetMinLeadInLength(programmedLength, isInternal);
+        }
     }
 }
